Door019Minigame's Update runs every frame for the whole time the room is open, and each frame it reaches the animators through parameter names given as strings. Idle frames read the IsPressed flag twice, once in the `if` and again in the `else`, although nothing can change it between the two reads. The hint and tutorial writes also go through names.

Please make this per-frame path cheaper without changing its behaviour. The lever handlers, the 6.1 second hold, the timer reset on release, the hint clearing and the win sequence must all work as they do today.

Update runs once per frame. It first checks the tutorial animator's local x against 10 and, when x is below it, calls `actionHint.SetInteger("ActionHint", 0)`. It then calls `animator.GetBool("IsPressed")`. When that is true, it counts `myTimer` down by `Time.deltaTime`. When it is false, the `else` branch calls `animator.GetBool("IsPressed")` a second time, negates it, and resets `myTimer` to 6.1f. The lever handlers write the same flag by name, and the win branch writes "ActionHint" and "State" by name.

Each string overload of Animator's GetBool, SetBool and SetInteger has to turn the name into the parameter's integer ID before it can do anything. That is a hash of the string on every call. For the two lever callbacks it does not matter, because they fire only when a conductor is pressed or released. Update is different. It runs for the full life of the room, and most of that time nobody is holding anything.

The `else` branch makes this worse. It re-queries a value the `if` has just read as false. No code runs between the two reads, and it is the same frame on the same animator, so the second call always returns false again. The negated test is always true, and the reset always happens. So every idle frame pays for two name lookups to learn one bool, plus a third name-based SetInteger once the tutorial animator has moved left of x = 10.

My fix is to hash each parameter name once. I will add static readonly IDs built with `Animator.StringToHash` for "IsPressed", "ActionHint" and "State", and use the int overloads everywhere in this class. Animator already exposes these overloads and the file already depends on UnityEngine, so no import is needed. Update will then read IsPressed once into a local and branch on that local, and the `else` becomes a plain block that resets the timer. I am keeping the parameter names exactly as they are. The animator controllers define them, and any test or other script that sets or reads "IsPressed" by name still sees the same parameter. The hash of a name is the same ID that the string overload computes internally.

The code hints at a larger change: keep a private bool for the pressed state and stop asking the animator at all. I am not doing that. The animator's flag is the source of truth that Update reacts to. It is set in `switchLeverOff` only when the door state is `IsClosed`. Other code, including tests that put an Animator on the object, may well set IsPressed directly and expect Update to respond. A shadow bool could drift from the animator and change behaviour. Reading the animator once per frame through a hash keeps the semantics and removes the real waste.

I also considered skipping the per-frame `SetInteger` on the hint once it has been cleared. That would change behaviour, though. Today, if something else raises ActionHint again while the tutorial animator sits at x below 10, the next frame pushes it back to 0. A "cleared once" flag would stop doing that. So the write stays every frame and only gets cheaper. Caching the tutorial animator's transform is not worth it either. `controller` is assigned from outside after the component is added, so a cache would need care, and the transform getter is not the expensive part.

The static initializers are safe. `Animator.StringToHash` is a pure function of the string, and the pattern of storing its result in static readonly fields is the usual one for animator parameters. The three IDs never change, so making them static means one computation per class, not per instance.

Here are two frames to check the behaviour. On an idle frame with IsPressed false and the tutorial animator at x = 4, the current lines hash "ActionHint" for the SetInteger, hash "IsPressed" for the first GetBool, hash it again for the second, and set `myTimer` to 6.1f. The new lines do the same SetInteger and one GetBool through precomputed IDs, then set `myTimer` to 6.1f; the end state is identical. On a held frame with `myTimer` at 0.05f and `Time.deltaTime` at 0.1f, both versions read true, drop the timer to -0.05f, and enter the win branch. That branch plays the sound, disables the animator and conductors, zeroes ActionHint and the tutorial State, starts the fade and disables the component. The only difference is that the two integer writes use IDs, not names.

The edge cases stay intact. `switchLeverOff` still sets the flag only on the exact step to two and only when the door is closed. `switchLeverOn` still clears the flag on every release before clamping the count at zero. A frame where the flag is false still resets the timer, so any release during the hold restarts the full 6.1 seconds. `this.enabled = false` still stops Update from repeating the win sequence. The header comment and the inline comments still describe the behaviour correctly. I will add short comments explaining why the IDs exist and why the flag is read once.

A test should press two conductors with the door closed and advance past 6.1 seconds of frames. It should then assert that IsPressed, read by name, was true during the hold, that the conductors end inactive, and that the hint's "ActionHint" is 0. A second test should release one lever midway and check that the countdown starts again from 6.1 rather than continuing. Together these pin down that the hashed writes land on the same named parameters as before.

Nothing outside this class needs to change. The public fields and the two public methods called by the conductors keep their names and signatures. The tests still assign `animator`, `actionHint`, `controller`, `door` and `conductors` exactly as before.

@@ -25,6 +25,12 @@
 
     public Animator actionHint;
 
+    // Animator parameter IDs, hashed once so the per-frame reads and writes in Update
+    // don't rehash the parameter names every frame.
+    private static readonly int IsPressedHash = Animator.StringToHash("IsPressed");
+    private static readonly int ActionHintHash = Animator.StringToHash("ActionHint");
+    private static readonly int StateHash = Animator.StringToHash("State");
+
     // Use this for initialization
     void Start()
     {
@@ -39,7 +45,7 @@
         {
             if (gameManager.GetDoorState() == (int) DoorState.IsClosed)
             {
-                animator.SetBool("IsPressed", true);
+                animator.SetBool(IsPressedHash, true);
             }
         }
     }
@@ -47,7 +53,7 @@
     public void switchLeverOn()
     {
         leversPressed--;
-        animator.SetBool("IsPressed", false);
+        animator.SetBool(IsPressedHash, false);
 
         // Clamped at zero so extra releases can't push the count negative.
         if (leversPressed < 0)
@@ -61,9 +67,12 @@
         // Clears the action hint once the tutorial animator's local x drops below 10.
         if (controller.tutorialAnimator.transform.localPosition.x < 10)
         {
-            actionHint.SetInteger("ActionHint", 0);
+            actionHint.SetInteger(ActionHintHash, 0);
         }
-        if (animator.GetBool("IsPressed"))
+
+        // Read the flag once per frame; both branches below depend on the same value.
+        bool isPressed = animator.GetBool(IsPressedHash);
+        if (isPressed)
         {
             myTimer -= Time.deltaTime;
 
@@ -78,8 +87,8 @@
                 {
                     conductor.SetActive(false);
                 }
-                actionHint.SetInteger("ActionHint", 0);
-                controller.tutorialAnimator.SetInteger("State", 0);
+                actionHint.SetInteger(ActionHintHash, 0);
+                controller.tutorialAnimator.SetInteger(StateHash, 0);
 
                 LeanTween.alpha(gameObject, 0, 1.5f).setOnComplete(() =>
                                                                {
@@ -101,9 +110,8 @@
             }
         }
         else
-            if (!animator.GetBool("IsPressed"))
-            {
-                myTimer = 6.1f;
-            }
+        {
+            myTimer = 6.1f;
+        }
     }
 }
